Once a skill request has gone to the server, the rest of the game has no way to find out whether the reply has come back. UI code that wants to grey out a skill button, or hold back a second use until the first is settled, has to guess. We want callers to be able to ask whether a given skill item, or any skill at all, is still waiting for its reply. A reply that never arrives must not leave a skill waiting forever: give up after five seconds. Sending requests and handling replies must otherwise behave as they do now.

The skill request ends in `SocketManager.Instance.SendMsg(PCK.UseSkillReqId, req)` and the method returns. The answer turns up later in `UseSkillRep`, which deserializes the bytes and branches on `repData.Tag`. Apart from a log line when a fish list is passed, nothing at either end records that a request went out or that its reply came in, so the time between the two is invisible to anyone outside. This class sees both the send and the reply, which makes it the natural owner of that knowledge.

The need is a real one for anything on screen. The header says a failed skill reply rolls back the matching ready flag, so a skill can look ready for a while and then stop being ready once the server refuses it. Code that could ask whether the answer is still outstanding would be able to show that interval honestly, or decline to start another use during it. Today it would have to keep its own timer or its own flag, and probably get both slightly wrong.

The simplest idea is one boolean set on send and cleared on reply. It breaks as soon as two requests overlap, because the first reply clears the flag while the second is still travelling. A set of item ids has the same fault for two uses of the same item. I therefore keep, for each item id, a queue of the times at which requests were sent, and each reply takes away the oldest entry for its `ItemId`. The queue's length is then the number of unanswered requests, and the stored times give me expiry without further bookkeeping.

Take item 301 sent at 10.0 seconds and again at 10.4, with one reply at 10.5. Under the present lines nothing can be asked at all; both sends leave at most a log line. Under the new lines the queue holds 10.0 and 10.4, the reply removes 10.0, and `IsSkillWaiting(301)` still returns true because 10.4 remains. The second reply empties the queue and the answer becomes false. Throughout, `IsSkillWaiting(308)` returns false if 308 was never sent, since there is no queue for it.

A lost reply needs a limit, otherwise a dropped connection would freeze a button for the rest of the session. An entry counts only while it is younger than `SkillReplyTimeout`, which I set to 5 seconds. A request sent at 20.0 with no answer is still waiting at 24.9 and is no longer waiting at 25.0, because the comparison is greater than or equal. Five seconds is a judgement: well beyond a normal round trip, but short enough that a player is not stuck for long. I measure with `realtimeSinceStartup` so that a paused or slowed time scale does not stretch the limit.

Expired entries are dropped before a reply removes anything, as well as before a query answers. This has one consequence I accept. If a reply is later than the limit and a newer request for the same item is outstanding, the late reply takes the newer entry away and the item reads as free a little early. Leaving expired entries in place would do the reverse after a lost reply and keep a settled item busy. For something meant to gate a button, erring towards free is the better side, and the result does not depend on whether somebody happened to query in between.

The order at the two ends matters. I record the request after `SendMsg` returns, so if sending throws, nothing is left waiting. On the reply side I clear the entry directly after deserializing and before the check on `repData.Tag`, so success and failure are treated alike and whatever runs further down already sees the request as answered. A reply with no matching entry is simply ignored. The collections are not locked; network handlers are probably dispatched on Unity's main thread, and that should be confirmed.

Matching relies on the server echoing the item id in `repData.ItemId` on failures too. It probably does, given that the rollback is meant to hit the matching flag, but it still has to be checked against the server. If it came back as something else, the entry would stay until it expired, so the damage is bounded at five seconds.

I leave fish skills out. `FishSkillController` calls `FishSkillAffectReq` directly, and that call keeps its signature and its effect. Whether its reply can be matched to the player's own request depends on the message definition, so it deserves its own decision rather than a guess here. The skill request method likewise keeps its signature, so existing callers need no change, and the message it sends is the same one.

A test should pin down the overlapping case for one item, the independence of two items, an unsolicited reply, and the boundary at exactly five seconds. It should also check that `IsAnySkillWaiting` follows the individual answers, and that a reply with a `Tag` other than 1 clears the wait just as a successful one does. The header should mention the new duty too, since it describes what the class does with requests and replies.

@@ -3,7 +3,9 @@
  * handler in MessageCenter, so the replies are only handled once this singleton has been created.
  * Request methods copy the arguments into a message and send it through SocketManager. Reply
  * handlers deserialize the message and forward it to SkillController or FishSkillController. A
- * failed skill reply rolls back the matching ready flag and shows the server's error.
+ * failed skill reply rolls back the matching ready flag and shows the server's error. Skill
+ * requests are also tracked until their reply arrives or times out, so that callers can ask
+ * whether a skill is still waiting for the server. Fish skill requests are not tracked.
  */
 using System.Collections.Generic;
 using Msg;
@@ -12,6 +14,12 @@
 
 public class SkillNet : Singleton<SkillNet>
 {
+	// A request without a reply after this many seconds no longer counts as waiting.
+	const float SkillReplyTimeout = 5f;
+	
+	// Send times of the unanswered skill requests, oldest first, by item id.
+	readonly Dictionary<int, Queue<float>> waitingSkills = new Dictionary<int, Queue<float>>();
+	
 	public SkillNet()
 	{
 		SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.UseSkillRepId, new Callback_NetMessage_Handle(UseSkillRep));
@@ -49,11 +57,14 @@
 			SOLMEREN.Lib.YLog.Log("使用技能 ID=" + skillId + " FishID=" + (fishIds.Count > 0 ? fishIds[0] + "" : "0"));
 		}
 		SocketManager.Instance.SendMsg(PCK.UseSkillReqId, req);
+		AddWaitingSkill(skillId);
 	}
 	
 	void UseSkillRep(byte[] _msgData)
 	{
 		UseSkillRep repData = SocketManager.ProtoBuf_Deserialize<UseSkillRep>(_msgData);
+		// Success and failure both settle the request, so this comes before the tag check.
+		RemoveWaitingSkill(repData.ItemId);
 		// Tag 1 is the success case. Every other value takes the rollback path.
 		if (repData.Tag == 1)
 		{
@@ -89,6 +100,56 @@
 			// The toast text comes from config, using the reply's MsgId with MsgParam filled in.
 			SOLMEREN.Common.View.MessageToast.Show(Singleton<SOLMEREN.Common.CfgModel>.Instance.GetErrMsg(repData.MsgId, repData.MsgParam), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
 		}
+	}
+	
+	/// <summary>
+	/// True while a skill request for this item id has neither been answered nor timed out.
+	/// </summary>
+	public bool IsSkillWaiting(int skillId)
+	{
+		Queue<float> sendTimes;
+		return waitingSkills.TryGetValue(skillId, out sendTimes) && CountWaiting(sendTimes) > 0;
+	}
+	
+	/// <summary>
+	/// True while a skill request for any item id has neither been answered nor timed out.
+	/// </summary>
+	public bool IsAnySkillWaiting()
+	{
+		foreach (Queue<float> sendTimes in waitingSkills.Values)
+		{
+			if (CountWaiting(sendTimes) > 0)
+				return true;
+		}
+		return false;
+	}
+	
+	void AddWaitingSkill(int skillId)
+	{
+		Queue<float> sendTimes;
+		if (!waitingSkills.TryGetValue(skillId, out sendTimes))
+		{
+			sendTimes = new Queue<float>();
+			waitingSkills.Add(skillId, sendTimes);
+		}
+		sendTimes.Enqueue(UnityEngine.Time.realtimeSinceStartup);
+	}
+	
+	// One reply settles one request, the oldest. A reply without a request is ignored.
+	void RemoveWaitingSkill(int skillId)
+	{
+		Queue<float> sendTimes;
+		if (waitingSkills.TryGetValue(skillId, out sendTimes) && CountWaiting(sendTimes) > 0)
+			sendTimes.Dequeue();
+	}
+	
+	// Drops the timed out entries first, then counts what is left.
+	static int CountWaiting(Queue<float> sendTimes)
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		while (sendTimes.Count > 0 && now - sendTimes.Peek() >= SkillReplyTimeout)
+			sendTimes.Dequeue();
+		return sendTimes.Count;
 	}
 	
 	// 技能使用广播
